Several item tests drive situations in which nothing should happen, but never check that nothing did. Using with empty hands is run and then ignored. A hook's refusal is confirmed only by its message, not by where the refused item ends up. Nothing checks that an item's events stay quiet while a different item is held, or that a buoy which keeps its base gets no Include Base complaint. An event firing at the wrong moment could pass unnoticed. Please cover these cases, keep every existing check, and leave the shared lamp bundle as it is for other tests.

The tests here script a game with a list of commands and then read the answers to each `show`. That style makes it easy to run a command whose result nobody looks at, and this is what happens in `UsingTheHeldItemRunsUseAndReleaseAndPlaysItsAnimation`. Its script starts with `use` before any `pickup`, which is clearly the empty-handed case, yet the first `show I/On` comes only after the item is picked up and used properly.

The consequence is concrete. Suppose `onUse` wrongly fires on that first `use`. The marker `On` goes active early, then the real `use` makes it active again, and `shows[0]` still starts with "I/On\nOn at". The present assertion passes in both the right and the wrong world. With a `show I/On` straight after the empty-handed `use`, the wrong world answers "On at" where "On (inactive)" is expected, and the test fails.

The same reasoning applies at the other end of that script. Once the item has been held and dropped, a further `use` should not reach it. A stale reference to the last held item is a plausible mistake that an empty-handed `use` at the start cannot reveal, because nothing has been held by then. So I want the case on both sides: before the first pickup and after the drop. The marker is inactive at both points, so a stray `onUse` shows.

For the animation I check that `show me` does not contain `BrandishStateId=30` in the empty-handed cases. I deliberately do not demand `BrandishStateId=0` before the first use, because I would be guessing how an animator parameter that nobody has set yet is printed. The absence of 30 is the fact that matters, since 30 is the configured animation.

Next is the custom item test, which checks `onPickedUp` and `onDropped`. It looks at the marker only after the pickup and after the drop. It never establishes that the marker is still off while the item lies in the world, so a pickup event fired at spawn would give the same "On at" answer in `shows[1]`. Looking once before the pickup separates the two.

That item also has no use event and no use animation set, which makes it a good place for another quiet case: using a held item with nothing configured for use. The marker should stay on through `use` and `use up`, because only a drop may switch it off. If using the item were mistaken for dropping it, the marker would go inactive early, and the look between use and drop would catch it.

None of this covers two items in one puzzle. An event wired to "some item is used" rather than "this item is used" passes every single-item test. I therefore want a torch beside the lamp, handled in full while only the lamp has an event. The torch is a good companion because its light gives positive proof that the use really went through: a quiet marker means little if the torch was never used at all.

Four events need the same treatment: `onPickedUp`, `onUse`, `onRelease` and `onDropped`. A theory over the event name suits this better than four copies, and better than one item with all four events sharing one marker, where a failure would not say which event leaked. In every case the event switches the marker on. After the torch's pickup, use, release and drop the marker must be inactive; after the same round with the lamp it must be active. The second half matters as much as the first, since otherwise a misspelt event name would pass.

That puzzle needs a scene with one more object than `LampBundle` gives. I don't want to add the torch's place to `Lamp` itself, because `LampBundle` is also used by the synced tests, and their scene should not change for the sake of this one. Instead a private method builds the bundle with optional extra objects, and `LampBundle` calls it with an empty string, which yields the same text as today.

The extra object's index matters, since components are attached by child number: the lamp is 0, `On` is 1, so the torch's place is 2. The summary above `Lamp` speaks of two markers, while I count one, `On`. Anyone placing a third object by that comment would land on 3, so I correct it.

The hook test has the gap in a different form. A refused `pin H/Hook` is confirmed by exactly one message that the held prop does not go in. A hook that logs the refusal and takes the sign anyway would satisfy that line, and the next steps drop whatever is held and carry on. I add a look at the hook right after the refusal and expect its `WallHookHome` to be there with no item under it, and a look at the player, who should still hold the sign. The player's output should list the held item by name, as it probably does for any held prop; the torch case relies on the same thing. The searched text is "VanillaItem at", which matches both the custom item's name and the game items' name, so either one hanging there would fail.

Extra `show` commands shift the positions of later answers, so the existing expectations in the three tests move along: in the hook test, the custom item's answer goes from 2 to 4 and the kettle's from 3 to 5. What each one expects is unchanged. I leave `Shows` itself alone, because other test classes index into its result and a different shape would break them.

Finally, `ASettingWithNothingToActOnSaysSo` covers a buoy with Include Base turned off and no buoy to copy. Its mirror image is missing: a buoy that keeps its base in the same world. Both should report the empty pedestal, but only the first has a setting that does nothing. A second buoy named `Based`, left at the default, should get the pedestal message and not the Include Base one. I infer that the base is kept by default, since the test has to pass "0" to turn it off.

I leave some cases out on purpose. Dropping an item while it is still in use, or hanging something on an occupied hook, are interesting, but the intended result is not settled by anything in these tests, and pinning a guess would be worse than leaving them open. Everything I add follows from behaviour the tests already treat as right, so a failure would point at a real fault or at a wrong assumption about how `show` prints, and both are worth knowing.

@@ -58,13 +58,17 @@
     {
         using var game = new Game();
         game.WorldWithout("buoypedestal_Full_Red");
-        game.Pack("v.puzzlepack", Kit.Puzzle("t.v", "V", new[] { Item(0, 26, Kit.F("includeBase", "bool", "0")) }), Kit.Bundle("", "Buoy"));
+        game.Pack("v.puzzlepack", Kit.Puzzle("t.v", "V", new[] { Item(0, 26, Kit.F("includeBase", "bool", "0")), Item(1, 26) }),
+            Kit.Bundle("", "Buoy", "Based"));
 
         string log = game.Run("wait 3");
 
         // The game's other props are no buoys to copy in.
         Assert.Contains("[PuzzleVanillaItem] 'Buoy': its pedestal is empty and there is no buoy anywhere to copy.", log);
         Assert.Contains("[PuzzleVanillaItem] 'Buoy': no buoy found in the copy, so Include Base does nothing.", log);
+        // One that keeps its base misses its buoy too, but has no setting that does nothing.
+        Assert.Contains("[PuzzleVanillaItem] 'Based': its pedestal is empty and there is no buoy anywhere to copy.", log);
+        Assert.DoesNotContain("[PuzzleVanillaItem] 'Based': no buoy found in the copy", log);
     }
 
     private const string Model = """
@@ -73,7 +77,7 @@
         { "name": "Lantern", "type": "Mesh", "fields": { "m_Bounds": { "center": [0, 0.2, 0], "extents": [0.1, 0.2, 0.1] } } }
         """;
 
-    /// <summary>A lamp at (2, 1, 0) with its mesh, a pivot above it and a handle, then two markers.</summary>
+    /// <summary>A lamp at (2, 1, 0) with its mesh, a pivot above it and a handle, then a marker that starts off.</summary>
     private const string Lamp = """
         { "name": "Lamp", "position": [2, 1, 0], "components": [
             { "type": "MeshFilter", "fields": { "sharedMesh": { "asset": "Lantern" } } },
@@ -84,7 +88,11 @@
         { "name": "On", "active": false }
         """;
 
-    internal static string LampBundle => "{ \"assets\": [ " + Model + ", { \"name\": \"puzzle\", \"children\": [ " + Lamp + " ] } ] }";
+    internal static string LampBundle => LampAnd("");
+
+    /// <summary>The lamp and its marker, children 0 and 1, with more children after them, each led by a comma.</summary>
+    private static string LampAnd(string more) =>
+        "{ \"assets\": [ " + Model + ", { \"name\": \"puzzle\", \"children\": [ " + Lamp + more + " ] } ] }";
 
     [Fact]
     public void TheCustomItemIsTheCowbellWithTheCreatorsModelAndFiresPickedUpAndDropped()
@@ -94,7 +102,8 @@
             Kit.F("mass", "float", "2.5"), Kit.F("canBelt", "bool", "0"), Kit.F("sounds", "enum", "5"),
             Kit.Event("onPickedUp", Kit.Mark(1, true)), Kit.Event("onDropped", Kit.Mark(1, false))) }), LampBundle);
 
-        string log = game.Run("wait 3", "show VanillaItem", "pickup VanillaItem", "wait 0.5", "show I/On", "drop", "wait 0.5", "show I/On");
+        string log = game.Run("wait 3", "show VanillaItem", "show I/On", "pickup VanillaItem", "wait 0.5", "show I/On",
+            "use", "use up", "wait 0.3", "show I/On", "drop", "wait 0.5", "show I/On");
         string[] shows = Shows(log);
 
         Assert.Contains("[PuzzleItem] 'Lamp': pivot at (0, 0.5, 0), turned (-0, 0, 0) (model).", log);
@@ -104,8 +113,12 @@
         Assert.Contains("cowbell_large_bell at (2, 1, 0): MeshFilter, MeshRenderer (on, shader Standard), BoxCollider (on centre (0, 0.43, 0) size (0.2, 0.85, 0.2))", shows[0]);
         Assert.Contains("cowbell_large_clapper (inactive)", shows[0]);
         Assert.Contains("Handle at (2, 1.45, 0): MeshFilter, MeshRenderer (on)\n", shows[0]);
-        Assert.StartsWith("I/On\nOn at", shows[1]);
-        Assert.StartsWith("I/On\nOn (inactive)", shows[2]);
+        // Lying there it has not been picked up yet.
+        Assert.StartsWith("I/On\nOn (inactive)", shows[1]);
+        Assert.StartsWith("I/On\nOn at", shows[2]);
+        // Using it, with nothing set for that, is no drop.
+        Assert.StartsWith("I/On\nOn at", shows[3]);
+        Assert.StartsWith("I/On\nOn (inactive)", shows[4]);
     }
 
     [Fact]
@@ -115,13 +128,44 @@
         game.Pack("i.puzzlepack", Kit.Puzzle("t.i", "I", new[] { Kit.S(0, "PuzzleItem", Kit.F("useAnimation", "enum", "30"),
             Kit.Event("onUse", Kit.Mark(1, true)), Kit.Event("onRelease", Kit.Mark(1, false))) }), LampBundle);
 
-        string log = game.Run("wait 3", "use", "pickup VanillaItem", "use", "wait 0.3", "show I/On", "show me", "use up", "wait 0.3", "show I/On", "show me");
-        string[] shows = Shows(log);
-
-        Assert.StartsWith("I/On\nOn at", shows[0]);
-        Assert.Contains("Animator (BrandishStateId=30)", shows[1]);
-        Assert.StartsWith("I/On\nOn (inactive)", shows[2]);
-        Assert.Contains("Animator (BrandishStateId=0)", shows[3]);
+        string log = game.Run("wait 3", "use", "wait 0.3", "show I/On", "show me",
+            "pickup VanillaItem", "use", "wait 0.3", "show I/On", "show me", "use up", "wait 0.3", "show I/On", "show me",
+            "drop", "use", "wait 0.3", "show I/On", "show me");
+        string[] shows = Shows(log);
+
+        // With empty hands there is nothing to use.
+        Assert.StartsWith("I/On\nOn (inactive)", shows[0]);
+        Assert.DoesNotContain("BrandishStateId=30", shows[1]);
+        Assert.StartsWith("I/On\nOn at", shows[2]);
+        Assert.Contains("Animator (BrandishStateId=30)", shows[3]);
+        Assert.StartsWith("I/On\nOn (inactive)", shows[4]);
+        Assert.Contains("Animator (BrandishStateId=0)", shows[5]);
+        // Nor does a use reach the item once it has been dropped.
+        Assert.StartsWith("I/On\nOn (inactive)", shows[6]);
+        Assert.DoesNotContain("BrandishStateId=30", shows[7]);
+    }
+
+    [Theory]
+    [InlineData("onPickedUp")]
+    [InlineData("onUse")]
+    [InlineData("onRelease")]
+    [InlineData("onDropped")]
+    public void AnItemsEventsStayQuietWhileAnotherItemIsHeld(string name)
+    {
+        using var game = new Game();
+        game.Pack("i.puzzlepack", Kit.Puzzle("t.i", "I", new[] { Kit.S(0, "PuzzleItem", Kit.Event(name, Kit.Mark(1, true))), Item(2, 2) }),
+            LampAnd(", { \"name\": \"Torch\", \"position\": [4, 1, 0] }"));
+
+        string log = game.Run("wait 3",
+            "pickup VanillaVanillaItem", "wait 0.5", "use", "use up", "wait 0.3", "show me", "drop", "wait 0.5", "show I/On",
+            "pickup VanillaItem", "wait 0.5", "use", "wait 0.3", "use up", "wait 0.3", "drop", "wait 0.5", "show I/On");
+        string[] shows = Shows(log);
+
+        // The torch was really used, and the lamp heard nothing of it.
+        Assert.Contains("torchlight at", shows[0]);
+        Assert.StartsWith("I/On\nOn (inactive)", shows[1]);
+        // The same round with the lamp itself runs its event.
+        Assert.StartsWith("I/On\nOn at", shows[2]);
     }
 
     [Fact]
@@ -137,17 +181,21 @@
             Kit.Bundle("", "Hook", "Permo", "Bell", "Spare", "Pack", "Backpack", "Kettle"));
 
         string log = game.Run("wait 3", "show H/Hook", "show H/Pack", "pickup H/Hook", "drop", "pickup VanillaVanillaItem", "pin H/Hook",
-            "drop", "pickup VanillaItem", "pin H/Hook", "show H/Hook", "pickup H/Hook", "drop", "pickup VanillaVanillaItem", "pin H/Hook",
-            "show H/Hook");
+            "show H/Hook", "show me", "drop", "pickup VanillaItem", "pin H/Hook", "show H/Hook", "pickup H/Hook", "drop",
+            "pickup VanillaVanillaItem", "pin H/Hook", "show H/Hook");
         string[] shows = Shows(log);
 
         Assert.Matches(Kit.WithId("WallHookHome at (0, 1, 0): PropHome\n      VanillaVanillaItem at (0, 1, 0): NetworkIdentity, Prop"), shows[0]);
         Assert.Matches(Kit.WithId("PackHanger home at (4, 1, 0): PropHome\n      VanillaVanillaItem at (4, 1, 0): NetworkIdentity, Prop"), shows[1]);
         // A spare sign would hang on a wall hook, but this one takes only kettles of the game's items, and its own.
         Assert.Single(StartTests.AllOf(log, "the held prop does not go into 'H/Hook'"));
-        Assert.Contains("WallHookHome at (0, 1, 0): PropHome\n      VanillaItem at (0, 1, 0)", shows[2]);
+        // Refused, the sign stays in the hand and the hook stays empty.
+        Assert.Contains("WallHookHome at (0, 1, 0): PropHome", shows[2]);
+        Assert.DoesNotContain("VanillaItem at", shows[2]);
+        Assert.Contains("VanillaVanillaItem at", shows[3]);
+        Assert.Contains("WallHookHome at (0, 1, 0): PropHome\n      VanillaItem at (0, 1, 0)", shows[4]);
         // A kettle, which no wall hook takes in the game, hangs on a hook that accepts kettles.
-        Assert.Matches(Kit.WithId("WallHookHome at (0, 1, 0): PropHome\n      VanillaVanillaItem at (0, 1, 0): NetworkIdentity, Prop"), shows[3]);
-        Assert.Contains("KettleModel", shows[3]);
+        Assert.Matches(Kit.WithId("WallHookHome at (0, 1, 0): PropHome\n      VanillaVanillaItem at (0, 1, 0): NetworkIdentity, Prop"), shows[5]);
+        Assert.Contains("KettleModel", shows[5]);
     }
 }
